When linking a social login to an existing account, a failure that happens after the server has accepted the link looks to the view just like a failed link. If storing the login data or the remember-me preference goes wrong, the user may be told that linking failed and try again, although the account is already linked. The view should receive an InvalidOperationException whose message says that the account was linked and what could not be saved, with the original error as its inner exception. Failures of signing or of the link call must reach the view unchanged.

The continue action does three kinds of work inside one try block. It waits for the link call to return a response, then it syncs the login data and sets the login_remember_me preference, and finally it tells the view that the link succeeded. A single catch hands whatever was thrown to ManageException. The view therefore gets a bare exception, with nothing to say whether it was raised before or after the response arrived.

That distinction matters because the response is the turning point. Before it, nothing has been linked as far as this code knows, and trying again is a sensible reaction. After it, the link call has returned normally, and what remains is work on the device. An error from SyncLocalData or from the preferences handler then describes a storage problem, while the user most likely reads it as a refused link. A second attempt would send the link request again for an account that is probably linked already; how the server answers that still has to be checked.

Suppose the response arrives and SyncLocalData throws an IOException with the text "Disk full". Under the present lines ManageException receives that IOException, and nothing in it mentions the account. Under the new lines it receives an InvalidOperationException reading "The account was linked, but the login data could not be saved on this device.", with the IOException as its InnerException. If LinkAccount throws a TimeoutException instead, ManageException receives that same TimeoutException both before and after the change, because the link call stays outside the wrapping.

I want the meaning attached where the failure happens, so each of the two local steps runs through one small private helper that takes the step and the message to use if it throws. The other route the code suggests is a flag set after the response and tested in the catch. That would tell before from after, but it would not say which of the two steps failed, and it would also cover an exception thrown by LinkAccountOk, where a message about saving would simply be wrong. Two nested try blocks would work too, but they would bury a short sequence under repeated handling.

I considered letting a failed preference pass and reporting success anyway, since by then the login data is synced. I decide against it: the user would silently lose the remember-me setting, and the present code stops before LinkAccountOk in that case. Keeping that outcome and only making the report truthful is the smaller step. So a failed sync still prevents the preference from being set, and either failure still prevents the success call.

The visible difference for the view is the exception type in these two cases. ManageException takes the exception as it comes, and an implementation of the view may pick its text by type; if one looks for a particular storage exception, it now has to look at InnerException. I think that is unlikely, but it is worth checking in the views that implement this. I use InvalidOperationException because it comes with the standard library and accepts both a message and an inner exception, so the view contract needs no new member. The original error, with its own message and stack trace, remains available for diagnosis.

The two messages sit as private constants beside the fields, which keeps the continue action readable. They are plain English, and a view that localises its texts will probably show its own wording anyway. The comment at the top of the file says only that failures are handed to the view, so it should also explain that a failure after the link is reported as such.

Tests should pin down four cases: a throwing link call delivers the very same exception object; a throwing sync delivers the login data message with the original as inner exception and leaves the preference untouched; a throwing preference delivers the remember-me message; and a clean run calls LinkAccountOk without ManageException. Since the constructor always creates the model itself, such tests probably need some way to substitute it, which I leave outside this change.

@@ -3,7 +3,8 @@
  * phone number, token and password, sends them through the model, then syncs the returned login
  * data locally. The send button starts disabled when the view is ready and is enabled while the
  * password is non-empty. A loader covers the continue call and is cleared in every outcome.
- * Failures are handed to the view rather than rethrown.
+ * Failures are handed to the view rather than rethrown. A failure that happens once the account
+ * is linked is handed over with a message that says so, and with the original error inside it.
  */
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.LinkAccountSocialLoginNoRegistration.MVP;
 using ZalraLin.RenlaRia.Shared.Common.Models;
@@ -24,6 +25,12 @@
 
         private ISocialLinkAccountNoRegistrationView view;
         private ISocialLinkAccountNoRegistrationModel model;
+
+        private const string LoginDataNotSavedMessage =
+            "The account was linked, but the login data could not be saved on this device.";
+
+        private const string RememberMeNotSavedMessage =
+            "The account was linked, but the remember-me choice could not be saved on this device.";
 
         private string token;
 
@@ -55,16 +62,23 @@
 
                 // Runs only after a response arrives. If signing or the link call throws, nothing
                 // is synced and the preference below is not set.
-                LoginInfoLogic.Instance.SyncLocalData(response);
+                this.RunAfterLink(
+                    () => LoginInfoLogic.Instance.SyncLocalData(response),
+                    LoginDataNotSavedMessage
+                );
 
                 // Set only on the success path, after local data is synced and before the view is
                 // told the link succeeded.
-                Utils.InterfacesResolver.Resolve<IPreferencesHandler>().Set("login_remember_me", true);
+                this.RunAfterLink(
+                    () => Utils.InterfacesResolver.Resolve<IPreferencesHandler>().Set("login_remember_me", true),
+                    RememberMeNotSavedMessage
+                );
 
                 this.view.LinkAccountOk();
             }
             catch (Exception e)
             {
+                // Errors of signing and of the link call arrive here exactly as they were thrown.
                 this.view.ManageException(e);
             }
             finally
@@ -99,6 +113,24 @@
             );
         }
 
+        /// <summary>
+        /// Runs a local step that follows a successful link. If the step throws, the error is
+        /// wrapped so that it cannot be mistaken for a failed link.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="failureMessage"></param>
+        private void RunAfterLink(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(failureMessage, e);
+            }
+        }
+
         public void OnChangedPassword(string password)
         {
             // An empty string disables the button; a null password would throw here.
